On the item form, F10 is the only key that switches tabs. It steps through basic info, packages and barcodes in order and never reaches the fourth tab, "Other", so keyboard users have to pick up the mouse to get there.

Please let Ctrl+1 to Ctrl+4 open the matching tab directly. Ctrl+4 should close any open dropdown and put the cursor in the first field. While the package label is disabled, Ctrl+2 and Ctrl+3 should do nothing. Pressing the number of the current tab should also do nothing. F10 must keep working as it does now.

Tab switching from the keyboard rests on one branch in ProcessCmdKey, the one for Keys.F10. It only goes forward and covers tabs 1 to 3. The comment in LbOther_Click says outright that F10 never reaches tab 4. The form is therefore keyboard-driven except for one tab, and getting from tab 1 to tab 3 means passing through tab 2 and setting off whatever LbMultiPackage_Click does on the way.

The simplest repair would be to raise the F10 limit from 3 to 4. I decide against it, because people who use F10 to get from barcodes back to basic info would suddenly land on "Other" first. A direct key per tab leaves that habit alone and also removes the stepping. Ctrl with a digit fits because the labels have a fixed order and SelectTabIndex already numbers the tabs from 1.

The new branch needs a test that accepts exactly four key combinations. Keys.Control is 0x20000 and D1 to D4 are 0x31 to 0x34, so the accepted values run from 0x20031 to 0x20034 without gaps, and a range comparison is exact. Ctrl+Alt+1, which is what AltGr produces on many layouts, is 0x60031 and lies outside; Ctrl+Shift+1 is 0x30031 and lies outside too. Masking with Keys.KeyCode and subtracting Keys.D0 then gives the tab number. The numeric keypad has different key codes and is left out, since only the digit row is asked for.

The F10 code sends the user to tab 1 whenever LbMultiPackage is disabled and the next stop is tab 2 or 3. The direct keys must respect the same condition, or they would open a tab that F10 refuses. The reaction should differ, though. For a cycling key, returning to the start is sensible; for a key that names a tab, being thrown to a different one is confusing. So with the label disabled, Ctrl+2 and Ctrl+3 open nothing, and the user stays put, even on tab 4. The key is still consumed, so it does not go on to the focused control.

Pressing the number of the tab that is already open needs a decision too. The click handlers do more than show a page, and running them again probably reloads the grids on tabs 2 and 3. Nobody who presses Ctrl+2 on tab 2 expects that, so I compare with SelectTabIndex and skip the call. F10 cannot share this comparison, because it changes SelectTabIndex before it opens anything; the check therefore belongs in the Ctrl branch and not in the common method.

Both keys need to turn a number into the right label handler. The F10 branch spells that out in a nested if chain, with the disabled case written twice, once for tab 2 and once for tab 3. Adding a second chain beside it would be a poor result. I put the mapping into one private method, OpenTab, and let F10 use it. The two copies of the disabled case become one: if the label is disabled, SelectTabIndex becomes 1. For an F10 step that already lands on 1, that assignment changes nothing, so folding the cases together is safe.

Tab 4 needs slightly more than its click handler. LbOther_Click only calls ShowTab(4) and ChangeMenuStyle(4), and its comment notes that it does not close open dropdowns. From the keyboard it is easy to be in a field with a list open, and that list could stay over the new page. OpenTab therefore calls CloseOtherDropDown first. It then calls SelectNextControl on the fourth page, so that focus goes to the first tab stop and typing can begin. I keep both in the keyboard path, so a mouse click on the label behaves exactly as before.

Some concrete cases. On tab 1 with the package label enabled, Ctrl+4 is 0x20034; today it is not the F10 key and the tab stays where it is, while afterwards the index is 4 and the "Other" page opens with focus in it. Ctrl+3 from tab 1 gives 3 and opens barcodes without visiting packages. With the label disabled, F10 on tab 1 moves the number to 2, is set back to 1 and calls LbBasicInfo_Click, both today and afterwards.

Nothing changes for the code that opens this form. The item list and the other screen that uses it resolve a FrmItemAdd and dispose of it after use, and neither the constructor nor any existing member signature is touched. The comments that describe the keys do need to change, namely the summary at the top and the remark in LbOther_Click, which would otherwise leave out how tab 4 is now reached.

A test should pin the four direct keys from a different starting tab, the same key on the open tab, and Ctrl+2 and Ctrl+3 with the label disabled from tabs 1 and 4. It should also walk F10 through 1, 2, 3 and back to 1, and once more with the label disabled, to prove that the shared method keeps the old cycle. The focus on tab 4 is worth checking by hand, because it depends on the tab order set for that page, and the custom input controls may react to focus in their own way.

@@ -1,7 +1,8 @@
 /*
  * Handles keys and tab switching for the item form. ProcessCmdKey runs first for every key press
  * and picks an action by key and by SelectTabIndex, which runs 1 to 4 and is set by ShowTab when
- * the LbBasicInfo, LbMultiPackage, LbMultiBarcode and LbOther labels are clicked. Enter handlers
+ * the LbBasicInfo, LbMultiPackage, LbMultiBarcode and LbOther labels are clicked. F10 cycles
+ * through tabs 1 to 3, and Ctrl+1 to Ctrl+4 open a tab directly. Enter handlers
  * on single fields move focus through the basic-info fields. The last of them sets is_save, so
  * that ProcessCmdKey saves on the next Enter. In add mode, a typed main barcode is checked against
  * stored goods and can fill the form from an existing barcode record. Extra barcodes are kept in
@@ -198,6 +199,19 @@
                 btnSave.Enabled = true;
                 return true;
             }
+            else if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D4))
+            {
+                // Ctrl+1 to Ctrl+4 open the tab with that number. Tabs 2 and 3 stay closed while
+                // the package label is disabled, and the current tab is not opened again. The key
+                // is consumed in every case.
+                int index = (keyData & Keys.KeyCode) - Keys.D0;
+                bool canOpen = index == 1 || index == 4 || LbMultiPackage.Enabled;
+                if (canOpen && index != SelectTabIndex)
+                {
+                    OpenTab(index);
+                }
+                return true;
+            }
             else if (keyData == Keys.F10)
             {
                 // F10 cycles through tabs 1 to 3. When the package label is disabled, the package
@@ -208,34 +222,11 @@
                     SelectTabIndex = 1;
                 }
 
-                if (SelectTabIndex == 1)
-                {
-                    LbBasicInfo_Click(null, null);
-                }
-                else if (SelectTabIndex == 2)
-                {
-                    if (!LbMultiPackage.Enabled)
-                    {
-                        SelectTabIndex = 1;
-                        LbBasicInfo_Click(null, null);
-                    }
-                    else
-                    {
-                        LbMultiPackage_Click(null, null);
-                    }
-                }
-                else if (SelectTabIndex == 3)
-                {
-                    if (!LbMultiPackage.Enabled)
-                    {
-                        SelectTabIndex = 1;
-                        LbBasicInfo_Click(null, null);
-                    }
-                    else
-                    {
-                        LbMultiBarcode_Click(null, null);
-                    }
-                }
+                if (!LbMultiPackage.Enabled)
+                {
+                    SelectTabIndex = 1;
+                }
+                OpenTab(SelectTabIndex);
                 return true;
             }
             else if (keyData == Keys.Escape)
@@ -601,6 +592,26 @@
             }
         }
         /// <summary>
+        /// 按键打开tab
+        /// </summary>
+        /// <param name="index">索引值</param>
+        private void OpenTab(int index)
+        {
+            if (index == 1)
+                LbBasicInfo_Click(null, null);
+            else if (index == 2)
+                LbMultiPackage_Click(null, null);
+            else if (index == 3)
+                LbMultiBarcode_Click(null, null);
+            else if (index == 4)
+            {
+                // LbOther_Click neither closes dropdowns nor sets focus, so both are done here.
+                CloseOtherDropDown();
+                LbOther_Click(null, null);
+                tabEx.TabPages[index - 1].SelectNextControl(null, true, true, true, false);
+            }
+        }
+        /// <summary>
         /// 标签选中高亮
         /// </summary>
         /// <param name="index"></param>
@@ -686,7 +697,7 @@
         private void LbOther_Click(object sender, EventArgs e)
         {
             // Unlike the other labels, this one does not close open dropdowns. F10 never reaches
-            // tab 4.
+            // tab 4. Ctrl+4 does, through OpenTab, which closes the dropdowns first.
             ShowTab(4);
             ChangeMenuStyle(4);
         }
